Guild ranks only move one way. A member can be promoted, yet nothing lowers them again, even though the refusal text already speaks of "promote or demote". An officer who raises the wrong person has no direct way back.

Please add a DemoteGuildMemberComm command taking the same guildid and userid as promotion and following the same rule: only someone strictly below the caller can be moved, with no permission flag involved. It should drop the member to the next rank the guild really has, refuse with a message when there is none, and return the updated member. Promotion must behave as it does today.

PromoteGuildMemberComm is the command that moves a member's rank, and it only goes up. It takes the target's tier, subtracts one, checks the result against the caller's tier and saves. Tier numbers run downward in rank, so a smaller number is a better position. The refusal message says "You can't promote or demote someone who's at your tier or higher.", which tells me demotion is an expected counterpart, yet the arithmetic in front of it has only the minus one.

The need is easy to see. Suppose an officer at tier 2 raises someone from 4 to 3 by mistake. This command can then only carry that person on to 2, at which point the officer is refused because the two are level. Nothing in this path brings the member back to 4.

Most of what a demotion needs is what promotion already does: check the parameters, read guildid and userid, load the caller's membership and tier, load the target, compare ranks, save. Copying all of that into a second method would leave two versions of the rank rule to keep in step. I prefer to let the present body become a private method, ChangeMemberTier, with a bool saying which way to go, and have both commands be one-line callers. The Params check stays at the top of the shared body, so both get it.

The other shape I consider is a single command with an extra direction argument on PromoteGuildMemberComm. I reject it because a command named promote that sometimes demotes is awkward to read at the call site, and because a missing argument would need a silent default. Two named commands fit the style where each action has its own Comm method.

The comparison deserves a close look. Today it refuses when memToModify.Tier <= tier.Tier or when newTier < tier.Tier. Since newTier is the target's tier minus one, a target that passes the first half has a tier of at least the caller's plus one, so newTier is at least the caller's tier and the second half can never fire by itself. I can therefore keep only the first half and run it before working out any new tier, without changing which promotions succeed.

That first half is also exactly the right rule for demotion. If the caller is at tier 2, a target at 3 or 4 may be moved and a target at 2 or 1 may not. It also means a caller cannot demote themselves, because their own tier is equal to their own tier. Stepping down voluntarily is a different wish, and I leave it out.

Going down has a problem that going up does not: there is a floor, and it depends on the guild. Promotion is stopped by the caller's own rank, but adding one to the tier number has no such stop. A naive plus one would happily put a member at tier 6 in a guild whose tiers end at 5. A member pointing at a tier with no row behind it would probably fail every later lookup of their rank, so I want the target rank taken from the guild's actual tiers.

One option is to ask for the row at the current tier plus one and refuse if it is missing. That handles the floor, but it reports a false floor when the numbering has a hole. So I write a small helper, GetNextTierDown, which walks the guild's tiers and keeps the smallest number larger than the current one. It returns 0 when nothing qualifies, and it does not care about the order in which the data service lists the tiers. A null list also yields 0 and is treated as having nowhere to go.

Take a guild with tiers 1 to 5, a caller at 2 and a target at 3. Under the present code promotion computes 2, passes the check and answers "Tier updated"; under the new code it does the same. Demotion, which has no command now, looks for the smallest tier above 3, finds 4, saves it and answers "Member Demoted". With the target at 5, the helper returns 0 and the caller reads "That member is already at the lowest tier.", with nothing saved.

With tiers 1, 2, 3 and 5, a target at 3 goes to 5, since that is the next rank that exists. Promotion keeps its plain minus one, so bringing that same member back up would set 4. This asymmetry exists because I am leaving promotion's results alone. Changing how it treats holes is a separate decision, and nothing about demotion depends on it.

For the reply, promotion's bare "Tier updated" stays exactly as it is. Demotion returns a Result named DemoteGuildMember carrying the saved member in Data. I think this is worthwhile because the new tier is not always the old one plus one, so a client should not have to guess it. Whether a client needs a handler for that result name still has to be checked; the command itself does not rely on one. A failed save falls through to the existing "Tier failed to update" for both directions.

Neither direction tests a Flags bit. Promotion decides on rank alone, and it would be strange for undoing a promotion to demand more than making it. Inventing a new bit would also give meaning to a value in stored tiers that nobody has set on purpose. I say this plainly in the comment on the shared method and in the file's header, since the header otherwise sends the reader to CanPerformAction for permissions.

Compatibility looks simple. PromoteGuildMemberComm keeps its name, signature and results, and everything else is an addition. VhorseGuildService derives from this class, so it inherits the new command as well; the two helpers are private, so they add nothing to what a subclass can call. Commands are probably found by their method name with the Comm suffix, and if there is a separate registration somewhere, the new one has to be entered there.

A test should pin the rank rule in both directions with a caller at 2: targets at 1 and 2 refused, a target at 3 moved to 2 by promotion and to 4 by demotion. It should check that a member at the last tier is refused and not saved, that an unsorted tier list with a hole gives the nearest lower rank, and that the returned Data holds the new tier. Finally it should assert that promotion still answers "Tier updated" with no Data.

@@ -6,7 +6,8 @@
  * loads the caller's member row and tier and tests one bit of that tier's Flags. Tier numbers run
  * downward in rank, so tier 1 is the top and larger numbers are lower ranks. CreateGuildComm
  * relies on CreateGuild having saved the guild and charged its cost before it seeds five tiers and
- * the creator's membership.
+ * the creator's membership. Promotion and demotion share ChangeMemberTier, which compares ranks
+ * only and does not go through CanPerformAction.
  */
 using System;
 using System.Collections.Generic;
@@ -273,17 +274,35 @@
 		}
 
 		/// <summary>
-		/// Promotes a member one rank by lowering their tier number. Rank alone decides here; no
-		/// Flags bit is checked.
+		/// Promotes a member one rank by lowering their tier number.
 		/// </summary>
 		public Result PromoteGuildMemberComm(GameState gs, Command comm)
+		{
+			return ChangeMemberTier(gs, comm, true);
+		}
+
+		/// <summary>
+		/// Demotes a member to the next rank the guild has below their own, which raises their tier
+		/// number. A member at the lowest rank is refused.
+		/// </summary>
+		public Result DemoteGuildMemberComm(GameState gs, Command comm)
+		{
+			return ChangeMemberTier(gs, comm, false);
+		}
+
+		/// <summary>
+		/// Shared body of the promote and demote commands. Rank alone decides here; no Flags bit is
+		/// checked.
+		/// </summary>
+		private Result ChangeMemberTier(GameState gs, Command comm, bool promote)
 		{
 			if(Params.Bad(gs, comm))
 				return Params.Failure(gs, comm);
 			IGuildDataService dataServ = gs.fact.GetInstance<IGuildDataService>();
 			long guildId = comm.GetLong("guildid");
 			long userId = comm.GetLong("userid");
-			// The caller's own membership and tier set the limit on whom they may promote.
+			// The caller's own membership and tier set the limit on whom they may promote or
+			// demote.
 			GuildMember mem = dataServ.GetGuildMember(gs, guildId, gs.user.DatabaseId);
 			if(mem == null)
 			{
@@ -299,17 +318,36 @@
 			{
 				return new Result("That member isn't in this guild", true);
 			}
+			// The target must sit strictly below the caller's rank. For example, with the caller
+			// at tier 2, a target at 3 can be promoted to 2 or demoted to 4. A target at 2 or 1 is
+			// refused either way, which also stops callers from moving themselves.
+			if(memToModify.Tier <= tier.Tier)
+			{
+				return new Result("You can't promote or demote someone who's at your tier or higher.", true);
+			}
 			int newTier = memToModify.Tier - 1;//promote means gaining a LOWER tier
-			// The target must sit strictly below the caller's rank. For example, with the caller
-			// at tier 2, a target at 4 moves to 3 and a target at 3 moves to 2. A target at 2 or 1
-			// is refused.
-			if(memToModify.Tier <= tier.Tier || newTier < tier.Tier)
-			{
-				return new Result("You can't promote or demote someone who's at your tier or higher.", true);
+			if(!promote)
+			{
+				// Going down has no natural stop, so the new tier comes from the guild's own
+				// tiers.
+				newTier = GetNextTierDown(gs, guildId, memToModify.Tier);
+				if(newTier < 1)
+				{
+					return new Result("That member is already at the lowest tier.", true);
+				}
 			}
 			memToModify.Tier = newTier;
 			if(dataServ.SaveGuildMember(gs, memToModify))
 			{
+				if(!promote)
+				{
+					// The member goes back with the result because the new tier number is not
+					// always the old one plus 1.
+					return new Result("Member Demoted", true) {
+						Name = "DemoteGuildMember",
+						Data = memToModify
+					};
+				}
 				return new Result("Tier updated", true);
 			}
 			return new Result("Tier failed to update", false);
@@ -670,6 +708,32 @@
 		}	
 
 		/// <summary>
+		/// Finds the next rank below currentTier: the smallest tier number in the guild that is
+		/// larger than it. For example, tiers 1, 2, 3 and 5 give 5 for a currentTier of 3. Returns 0
+		/// when the guild has no lower rank.
+		/// </summary>
+		private int GetNextTierDown(GameState gs, long guildId, int currentTier)
+		{
+			IGuildDataService dataServ = gs.fact.GetInstance<IGuildDataService>();
+			IList<GuildTier> tiers = dataServ.GetGuildTiers(gs, guildId);
+			int nextTier = 0;
+			if(tiers == null)
+			{
+				return nextTier;
+			}
+			// The whole list is scanned, so the order of the tiers doesn't matter.
+			for(int i = 0; i < tiers.Count; i++)
+			{
+				int candidate = tiers[i].Tier;
+				if(candidate > currentTier && (nextTier == 0 || candidate < nextTier))
+				{
+					nextTier = candidate;
+				}
+			}
+			return nextTier;
+		}
+
+		/// <summary>
 		/// Loads the user's membership and its tier in the guild and hands both to the overload. A
 		/// non-member arrives there with a null member and is refused.
 		/// </summary>
